On the ribbon's Start page, the lift-and-slide template and variant buttons and the grid button depend on the current suite, yet all three are shown as soon as the page is created, before any suite content has been applied. Users can be offered functions their suite may not have. These buttons should stay hidden until the suite content says otherwise. The page should also tell the view whether the lift-and-slide group and the construction group have anything to offer, so their headings need not stand over nothing. The rules for which suite shows which button stay the same.

The Start page has three buttons whose presence depends on the suite: LiftAndSlideTemplate, LiftAndSlideVariant and GridSize. SetRibbonMode decides about them from a SuiteContent and writes the answer into each button's IsVisible.Value. That decision is sound. What is wrong is the state the buttons are in before anyone has asked for it.

All three are built with isVisible: true. A freshly created page therefore claims that the suite supports lift-and-slide doors and a grid, although nothing about the suite is known at that moment. The claim holds until the first SetRibbonMode call, and if that call comes late, a user sees buttons that may vanish again, or clicks one that leads nowhere useful.

The ribbon view model creates this page from a version stack and a perspective view model, and it passes the suite content separately through StartData.SetRibbonMode. Construction and suite selection are thus two distinct steps, and the constructor has no suite argument to consult. How much time passes between them in practice still has to be checked, but the page should not depend on the gap being short.

Take a new page on which SetRibbonMode has not run. Under the present lines LiftAndSlideTemplate.IsVisible.Value, LiftAndSlideVariant.IsVisible.Value and GridSize.IsVisible.Value should all be true, since that is what the isVisible argument asks for. Under the new lines all three start false. If the first content then has ContainsLiftAndSlide false, the present page takes two buttons away from the user, while the new one simply never shows them.

Hidden is the right starting point, and disabled is not. SetRibbonMode already expresses "this suite does not have it" through visibility and never touches the enabled state. Starting the buttons disabled would bring in a second way of saying the same thing, and SetRibbonMode would then have to enable them as well. Starting them invisible uses the very value the method overwrites on its first call, so nothing extra has to be undone.

I also consider calling SetRibbonMode from the constructor with some empty content. That needs a SuiteContent that stands for "nothing known", and I have no good reason to assume one can be built that way. It would also mean calling an override during construction only to reach values the initializers can state directly. Putting the initial value where the button is created is simpler and leaves no window in which it is wrong.

The three buttons share one trait, so I want that trait written once. A small private static method, CreateSuiteDependentButton, takes the caption, the tooltip title and the tooltip description and always passes isVisible: false, with the button enabled and unchecked as before. It has to be static because property initializers cannot use instance members. Its name tells the next person adding a suite-dependent button which starting state is expected, which a lone false in a very long line does not.

The second half of the problem is the groups. LiftAndSlideSelectionText is the heading for the two lift-and-slide buttons, and ConstructionText stands directly before GridSize. When SetRibbonMode hides the buttons, nothing in the page says that the group is now empty. The view would have to work that out from the buttons itself, or leave a heading with nothing beneath it. Starting the buttons hidden makes this more pressing, because the empty state is now the first one.

So the page gets two ObservableObject<bool> properties, ShowLiftAndSlidePageGroup and ShowConstructionPageGroup, both starting false. SetRibbonMode sets each together with the buttons of its group. The view still has to bind its groups to them for the headings to disappear; until it does, the headings behave as they do today and the extra properties do no harm. Whether the construction group holds anything besides the grid button in the view is worth checking before that binding is made, since the flag follows GridSize alone.

In SetRibbonMode I compute each answer once into a local and assign it to the buttons and then to the group. The alternative is to repeat the grid condition for the group, and two copies of a three-part condition drift apart sooner or later. The condition itself stays exactly as it is: a window or a door, and in addition a mullion. The lift-and-slide answer is still ContainsLiftAndSlide with nothing added.

Consider a content with ContainsLiftAndSlide false, ContainsWindow true, ContainsDoor false and ContainsMullion true. Under the present lines the two lift-and-slide buttons become false and GridSize becomes true, and the new lines give the same. In addition the lift-and-slide group flag is false and the construction group flag is true. With ContainsMullion false instead, GridSize is false both before and after, and now the construction group flag is false too, which is the case where the heading would otherwise stand alone.

Switching suites needs care because the method may run many times. Every value is assigned unconditionally on every call, so going from a lift-and-slide suite to one without it turns the two buttons and their group flag off again, and going back turns them on. No state from an earlier suite can survive, and the initial false matters only up to the first call. A page that gets its suite content straight after construction ends up with the same button visibility as now.

Some comments need to follow the behaviour. The one above LiftAndSlideTemplate says every button starts enabled, visible and unchecked, which is no longer true for three of them. The summary of SetRibbonMode says it touches only three buttons, and it now touches two group flags as well. The overview at the top should mention that the suite-dependent buttons start hidden, since that is the first thing someone wonders about when a button seems to be missing. Captions, tooltip texts and their translation numbers carry over unchanged into the new calls.

A test should pin down the fresh page first: all three buttons and both group flags false before SetRibbonMode runs. After that, a content with lift-and-slide should turn on both buttons and their group flag, and the grid should be covered with window plus mullion, door plus mullion, window without mullion, and mullion without window or door, where only the first two show it. One more case should apply two different contents in a row and assert that the second fully decides the result. It is also worth asserting that the three buttons still start enabled, as only their visibility is meant to differ.

@@ -3,8 +3,9 @@
  * with tooltips, combos, colour slots and the data objects that sit beside several buttons. Nearly
  * all of it comes from property initializers, which run before the base constructor, so the page
  * is fully populated before any argument check happens. The constructor builds the backward and
- * forward version views over one version stack. SetRibbonMode later shows or hides the
- * suite-dependent buttons for the current suite content.
+ * forward version views over one version stack. The suite-dependent buttons start hidden, because
+ * no suite content is known at construction. SetRibbonMode later shows or hides them for the
+ * current suite content and tells the view whether their page groups have anything to offer.
  */
 using System;
 using Telmelia.BIM.ELLELIA.ConstructionModel.Coloring;
@@ -55,10 +56,20 @@
     public TranslatedText LiftAndSlideSelectionText { get; } = new TranslatedText(() => GlobalTranslation.Instance.Tx("Hebe- und Schiebetür", 900, 902));
 
     /// <summary>
-    /// Every RibbonButtonViewModel here starts enabled, visible and unchecked. Only this one,
-    /// LiftAndSlideVariant and GridSize have their visibility changed later, in SetRibbonMode.
-    /// </summary>
-    public RibbonButtonViewModel LiftAndSlideTemplate { get; } = new RibbonButtonViewModel(new TranslatedText(() => GlobalTranslation.Instance.Tx("Vorlage", 900, 903)), new TooltipViewModel(new TranslatedText(() => GlobalTranslation.Instance.Tx("Vorlageauswahl", 900, 904)), new TranslatedText(() => GlobalTranslation.Instance.Tx("Wählen Sie eine Vorlage für die Hebe- und Schiebetürposition aus.", 900, 905)), null), isEnabled: true, isVisible: true, isChecked: false);
+    /// Tells the view whether the lift-and-slide group has any button to offer. Starts false, like
+    /// the buttons of the group, and SetRibbonMode keeps it in step with them.
+    /// </summary>
+    public ObservableObject<bool> ShowLiftAndSlidePageGroup { get; } = new ObservableObject<bool>(value: false);
+
+    /// <summary>
+    /// Every RibbonButtonViewModel here starts enabled and unchecked. This one, LiftAndSlideVariant
+    /// and GridSize depend on the suite, so they start hidden and have their visibility changed
+    /// later, in SetRibbonMode. All other buttons start visible.
+    /// </summary>
+    public RibbonButtonViewModel LiftAndSlideTemplate { get; } = CreateSuiteDependentButton(
+        new TranslatedText(() => GlobalTranslation.Instance.Tx("Vorlage", 900, 903)),
+        new TranslatedText(() => GlobalTranslation.Instance.Tx("Vorlageauswahl", 900, 904)),
+        new TranslatedText(() => GlobalTranslation.Instance.Tx("Wählen Sie eine Vorlage für die Hebe- und Schiebetürposition aus.", 900, 905)));
 
     /// <summary>
     /// Data object kept beside the template button above. This class creates both but never links
@@ -66,13 +77,25 @@
     /// </summary>
     public LiftAndSlideTemplateSelectionControlViewModel LiftAndSlideTemplateData { get; } = new LiftAndSlideTemplateSelectionControlViewModel();
 
-    public RibbonButtonViewModel LiftAndSlideVariant { get; } = new RibbonButtonViewModel(new TranslatedText(() => GlobalTranslation.Instance.Tx("Variante", 900, 906)), new TooltipViewModel(new TranslatedText(() => GlobalTranslation.Instance.Tx("Variantenauswahl", 900, 907)), new TranslatedText(() => GlobalTranslation.Instance.Tx("Wählen Sie eine Variante für die gewählte Hebe- und Schiebetürvorlage aus.", 900, 908)), null), isEnabled: true, isVisible: true, isChecked: false);
+    public RibbonButtonViewModel LiftAndSlideVariant { get; } = CreateSuiteDependentButton(
+        new TranslatedText(() => GlobalTranslation.Instance.Tx("Variante", 900, 906)),
+        new TranslatedText(() => GlobalTranslation.Instance.Tx("Variantenauswahl", 900, 907)),
+        new TranslatedText(() => GlobalTranslation.Instance.Tx("Wählen Sie eine Variante für die gewählte Hebe- und Schiebetürvorlage aus.", 900, 908)));
 
     public LiftAndSlideVariantSelectionControlViewModel LiftAndSlideVariantData { get; } = new LiftAndSlideVariantSelectionControlViewModel();
 
     public TranslatedText ConstructionText { get; } = new TranslatedText(() => GlobalTranslation.Instance.Tx("Aufbau", 900, 909));
 
-    public RibbonButtonViewModel GridSize { get; } = new RibbonButtonViewModel(new TranslatedText(() => GlobalTranslation.Instance.Tx("Raster", 900, 149)), new TooltipViewModel(new TranslatedText(() => GlobalTranslation.Instance.Tx("Raster", 900, 78)), new TranslatedText(() => GlobalTranslation.Instance.Tx("Verwenden Sie die Rasterfunktion um die Geometrie Ihrer Position anzupassen. Sie können Felder hinzufügen und entfernen.", 900, 80)), null), isEnabled: true, isVisible: true, isChecked: false);
+    /// <summary>
+    /// Tells the view whether the construction group has any button to offer. Starts false and
+    /// follows the visibility of GridSize in SetRibbonMode.
+    /// </summary>
+    public ObservableObject<bool> ShowConstructionPageGroup { get; } = new ObservableObject<bool>(value: false);
+
+    public RibbonButtonViewModel GridSize { get; } = CreateSuiteDependentButton(
+        new TranslatedText(() => GlobalTranslation.Instance.Tx("Raster", 900, 149)),
+        new TranslatedText(() => GlobalTranslation.Instance.Tx("Raster", 900, 78)),
+        new TranslatedText(() => GlobalTranslation.Instance.Tx("Verwenden Sie die Rasterfunktion um die Geometrie Ihrer Position anzupassen. Sie können Felder hinzufügen und entfernen.", 900, 80)));
 
     /// <summary>
     /// Kept beside GridSize in the same way, so hiding that button through SetRibbonMode leaves
@@ -167,19 +190,39 @@
     public VersionControlViewModel VersionStepForwardData { get; }
 
     /// <summary>
-    /// Touches only the visibility of three buttons and overwrites it on each call, so a later call
-    /// with new content fully replaces the earlier result. Other buttons, combos and flags are left
-    /// unchanged.
+    /// Touches only the visibility of the three suite-dependent buttons and the flags of their two
+    /// page groups. All of it is overwritten on each call, so a later call with new content fully
+    /// replaces the earlier result. Other buttons, combos and flags are left unchanged.
     /// </summary>
     public override void SetRibbonMode(SuiteContent suiteContent)
     {
         // Both lift-and-slide buttons follow the same flag, so they are always shown or hidden
-        // together.
-        LiftAndSlideTemplate.IsVisible.Value = suiteContent.ContainsLiftAndSlide;
-        LiftAndSlideVariant.IsVisible.Value = suiteContent.ContainsLiftAndSlide;
+        // together, and their group has something to offer exactly when they are shown.
+        bool showLiftAndSlide = suiteContent.ContainsLiftAndSlide;
+        LiftAndSlideTemplate.IsVisible.Value = showLiftAndSlide;
+        LiftAndSlideVariant.IsVisible.Value = showLiftAndSlide;
+        ShowLiftAndSlidePageGroup.Value = showLiftAndSlide;
+
         // Needs a window or a door, plus a mullion. Window true and mullion true gives visible;
         // window true and mullion false gives hidden; a door alone with a mullion also gives
         // visible.
-        GridSize.IsVisible.Value = (suiteContent.ContainsWindow || suiteContent.ContainsDoor) && suiteContent.ContainsMullion;
+        bool showGridSize = (suiteContent.ContainsWindow || suiteContent.ContainsDoor) && suiteContent.ContainsMullion;
+        GridSize.IsVisible.Value = showGridSize;
+        ShowConstructionPageGroup.Value = showGridSize;
+    }
+
+    /// <summary>
+    /// Builds a button that only some suites offer. It starts enabled and unchecked but hidden,
+    /// because the suite content is unknown until SetRibbonMode is called. Static, so that the
+    /// property initializers can use it.
+    /// </summary>
+    private static RibbonButtonViewModel CreateSuiteDependentButton(TranslatedText caption, TranslatedText tooltipTitle, TranslatedText tooltipDescription)
+    {
+        return new RibbonButtonViewModel(
+            caption,
+            new TooltipViewModel(tooltipTitle, tooltipDescription, null),
+            isEnabled: true,
+            isVisible: false,
+            isChecked: false);
     }
 }
